KeyManager is more repetitive than its job calls for. The two default layouts bury their key choices under twenty near-identical constructor calls. Rebuilding the defaults means Load has to call itself and find the right branch again. Save assembles the stored name list with a last-element special case, and keyExist spells out a plain comparison as a branch. Tidy this so the default bindings read at a glance and each step is stated once. Behaviour must stay as it is: the same layouts, slot order, saved strings, log messages and keyExist answers, with existing callers unaffected.

The worst of the repetition is in the branch of Load that runs when SAVE_NAME or SAVE_NAME_INIT is missing. It builds 按键1 and 按键2 by writing new KeyCodeArray(...) ten times each. What matters to a reader is which KeyCode sits in which slot, and that is hard to pick out of the wrapping. The two blocks are even indented differently, which makes comparing slot 4 of one with slot 4 of the other harder than it should be.

The same branch is also the only place that knows how to make the defaults, so the code that logs 重新载入按键 has to reach it indirectly. It deletes both PlayerPrefs entries, calls Load again, and relies on the HasKey test at the top failing so that the creation branch runs. This works, but the reader has to trace a recursive call to learn that it means "make the defaults now".

I want the default creation to be a private method of its own, CreateDefaultKeys, holding the two CreateKey calls, the Save and the 创建Key log in the order they have today. Both places then call it. In the rebuild case the outcome is the same as the recursive call: with both entries deleted, the HasKey condition can only lead into creation. The return that follows the call stays, so the remaining stored names are still not processed after a rebuild.

I keep both DeleteKey calls. Removing SAVE_NAME_INIT really matters, because Save writes that entry only when it is missing; without the delete, the old initial name list would survive a rebuild. Removing SAVE_NAME is arguably redundant, since Save overwrites it straight afterwards, but dropping it gains little and would make the reset less obvious.

For the bindings I add a small helper, SingleKeys, that takes a params list of KeyCode values and wraps each one in its own KeyCodeArray. A static table of ready-made arrays would be the other obvious route, but then a second creation of the defaults would hand out the same objects again. The tests assign directly into list[0].kcaArray, so sharing arrays between layouts or between rebuilds would be risky. The helper allocates a fresh array and fresh elements on every call, exactly as the literals do now.

Slot order is the thing most easily broken here. The first layout reads W, S, A, D, J, I, O, R, K, N today, and the new argument list has to match it position by position. The tests put KeyCode.A into slot 2 and KeyCode.D into slot 3 of the first layout, which agrees with that order. The second layout is UpArrow, DownArrow, LeftArrow, RightArrow, then Keypad1, Keypad5, Keypad6, Keypad4, Keypad2, Keypad3. The keypad run is not sorted, and I must resist tidying it.

Save has a different kind of noise. It goes through GetInstance for every access and compares the index with Count - 1 to decide whether to append an ampersand. With layouts named "A" and "B", the first pass produces "A&", the second produces "A&B", and GetInstance is called nine times along the way. Collecting the names while saving and joining them with "&" gives "A&B" as well, with a single GetInstance call. An empty list gives an empty string both ways, and one layout gives just its name, so the stored format does not move.

I keep the order inside that loop: each key saves itself first and its name is read afterwards. Joining the names in one expression and saving in a separate loop would be shorter still, but it would read every name before or after all the saves, and I would rather not depend on that being harmless. One difference of foreach is that it throws if the list changes while it runs. A key saving its own entry probably never touches the list, so I accept that. I pass an array to string.Join because that overload exists on every runtime profile Unity is likely to use.

In keyExist only the tail changes. After a negative index has been raised to 0, the method returns false when index is at or past Count and true otherwise, which is simply index < Count. With two layouts, index 2 gives false and index 1 gives true under both forms, and -1 becomes 0 and still gives true. Treating a negative index as existing is odd, but callers such as PlayerInput use this method as a gate before indexing the list, so I leave the clamp alone.

A test should start from empty PlayerPrefs and check that two layouts of ten slots appear with the bindings in the order above, and that SAVE_NAME holds "按键1&按键2". A second should drive the rebuild path and confirm that both stored entries are rewritten and that the list holds just the two defaults. For keyExist, the values worth pinning are -1, the last valid index and Count itself, plus -1 against an empty list, which must remain false.

@@ -33,10 +33,7 @@
         if (index < 0) {
             index = 0;
         }
-        if (index >= GetInstance().list.Count) {
-            return false;
-        }
-        return true;
+        return index < GetInstance().list.Count;
     }
     /// <summary>
     /// 创建按键
@@ -65,16 +62,12 @@
     public static void Save() {
         // Example: layouts named "A" and "B" store "A&B" under SAVE_NAME. SAVE_NAME_INIT is
         // written only when it is missing, so it keeps the first name list ever saved.
-        string str = string.Empty;
-        for (int i = 0; i < GetInstance().list.Count; i++) {
-            GetInstance().list[i].Save();
-            if (i == GetInstance().list.Count - 1) {
-                str += GetInstance().list[i].Name;
-            }
-            else {
-                str += GetInstance().list[i].Name + "&";
-            }
+        List<string> names = new List<string>();
+        foreach (Key key in GetInstance().list) {
+            key.Save();
+            names.Add(key.Name);
         }
+        string str = string.Join("&", names.ToArray());
         PlayerPrefs.SetString(SAVE_NAME, str);
         if (!PlayerPrefs.HasKey(SAVE_NAME_INIT))
         {
@@ -91,24 +84,7 @@
         if (!PlayerPrefs.HasKey(SAVE_NAME) || !PlayerPrefs.HasKey(SAVE_NAME_INIT)) {
             //新创建KeyManager
 
-            KeyManager.CreateKey("按键1", new KeyCodeArray[] {
-                new KeyCodeArray(KeyCode.W),new KeyCodeArray(KeyCode.S),
-                new KeyCodeArray(KeyCode.A),new KeyCodeArray(KeyCode.D),
-                new KeyCodeArray(KeyCode.J),new KeyCodeArray(KeyCode.I),
-                new KeyCodeArray(KeyCode.O),new KeyCodeArray(KeyCode.R),
-                new KeyCodeArray(KeyCode.K),new KeyCodeArray(KeyCode.N),
-            });
-
-            KeyManager.CreateKey("按键2", new KeyCodeArray[] {
-			new KeyCodeArray(KeyCode.UpArrow),new KeyCodeArray(KeyCode.DownArrow),
-			new KeyCodeArray(KeyCode.LeftArrow),new KeyCodeArray(KeyCode.RightArrow),
-			new KeyCodeArray(KeyCode.Keypad1),new KeyCodeArray(KeyCode.Keypad5),
-			new KeyCodeArray(KeyCode.Keypad6),new KeyCodeArray(KeyCode.Keypad4),
-			new KeyCodeArray(KeyCode.Keypad2),new KeyCodeArray(KeyCode.Keypad3)
-			});
-
-            Save();
-            Debug.Log("创建Key");
+            CreateDefaultKeys();
         }
         else {
             //按键已存在
@@ -130,7 +106,7 @@
                         Debug.Log("重新载入按键");
                         PlayerPrefs.DeleteKey(SAVE_NAME);
                         PlayerPrefs.DeleteKey(SAVE_NAME_INIT);
-                        Load();
+                        CreateDefaultKeys();
                         return;
                     }
                     
@@ -140,6 +116,31 @@
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// Adds the two default layouts to the list and saves them.
+    /// </summary>
+    static void CreateDefaultKeys() {
+        CreateKey("按键1", SingleKeys(
+            KeyCode.W, KeyCode.S, KeyCode.A, KeyCode.D, KeyCode.J,
+            KeyCode.I, KeyCode.O, KeyCode.R, KeyCode.K, KeyCode.N));
+
+        CreateKey("按键2", SingleKeys(
+            KeyCode.UpArrow, KeyCode.DownArrow, KeyCode.LeftArrow, KeyCode.RightArrow, KeyCode.Keypad1,
+            KeyCode.Keypad5, KeyCode.Keypad6, KeyCode.Keypad4, KeyCode.Keypad2, KeyCode.Keypad3));
+
+        Save();
+        Debug.Log("创建Key");
+    }
+
+    // Wraps each key code in its own new KeyCodeArray, in the order given.
+    static KeyCodeArray[] SingleKeys(params KeyCode[] codes) {
+        KeyCodeArray[] array = new KeyCodeArray[codes.Length];
+        for (int i = 0; i < codes.Length; i++) {
+            array[i] = new KeyCodeArray(codes[i]);
+        }
+        return array;
     }
 
     /// <summary>
